Water movement is not reliably applied to the local player. After an entry, the volume ignores that player's further entries for 5 seconds, so someone who gets out, is given other movement and falls back in floats there without the water handling. The same happens to a player who is already inside when GAME begins. In non-jumpable water, the local player should get the water movement and particle effect on every entry, and also when GAME starts around them. The splash should stay limited as it is, and a volume should never show two reset hints at once.

The enter handler treats one 5 second memory as the answer to two different questions. The first is whether a splash was heard recently for this transform, which is a matter of not being noisy. The second is whether the local player needs the water strategy, which is a matter of correct movement. Both sit under the same check on cooldownsInstanceIDs, so whenever the splash is held back, the setup is held back too.

That only works if the strategy set on the first entry is still in force on the second. Nothing here guarantees it. setStrategy is a plain replacement on PlayerMovement, so any other part of the game can put different movement in place after the player leaves. A reset probably does this, and the hint shown here seems to invite one. I should still check which code calls setStrategy, but the volume should not depend on the answer.

Take a player who enters at second 0, gets out, receives other movement and falls back in at second 3. Under the present lines their ID is still listed with about 2 seconds left, so the whole block is skipped: no setStrategy, no SetEffectEnabled. The stay handler goes on pushing them up, so they float with movement meant for somewhere else. No further enter event comes while they remain inside, so the expiry of the cooldown does not help them. Under the new lines the splash is still skipped at second 3, but the strategy with StandardForce 29 and MaxSpeed 10 is set again and effect 1 is enabled again.

The second gap has the same result by another route. Entries count only during GAME, as the class summary says, and an enter event that arrives earlier is spent. A player who is already in the volume when GAME begins gets buoyancy from the stay handler but never the setup. The enter handler cannot repair this alone, because the event it needs has already passed.

So I separate the two questions. The cooldown lists keep their meaning and guard only the splash. The setup moves into its own method, SetUpWaterMovement, which the enter handler calls for the local player whether or not the splash played. The stay handler calls the same method when the player inside is not the one this volume has already prepared. With one method, both routes give exactly the same movement values, and those values are carried over as they stand.

Shortening the cooldown, or clearing a player's entry when they leave, would be a smaller change, but I don't want either. A body bobbing at the surface can leave and enter several times in a few seconds, and the 5 second memory is what keeps that from becoming a run of splashes. It would also do nothing for the player who is inside before GAME begins. Setting the strategy on every physics step from the stay handler would cover both cases, but it would build a new PlayerMovementWater each time and probably throw away any jump or speed state the strategy keeps. Remembering the prepared player avoids that.

preparedPlayer holds the transform and is cleared in a new OnTriggerExit. The exit handler deliberately does not look at the game state. If a player leaves and drifts back in between rounds, the memory has to be gone by the time GAME starts, or the stay handler would take them for prepared. The enter handler, on the other hand, does not consult preparedPlayer at all. If the player object is switched off inside the water, Unity sends no exit event, and a new entry during GAME should still do the full setup instead of trusting an old reference.

The reset hint needs its own rule now that the setup runs more often. If it were created on each call, a bobbing player would collect a stack of hints. I keep a reference to the current one and create another only when that reference compares equal to null, which Unity also reports for a destroyed object. This removes an overlap that exists today: the cooldown lasts 5 seconds and the hint 7, so an entry at second 6 creates a second hint while the first has a second left. With the new lines that entry splashes and sets up the movement, but the first hint simply runs out at second 7. I accept the shorter reading time there, since the player has already had most of it.

Jumpable water must stay out of all this. Both callers test isJumpableWater before they reach the method, so such a volume still splashes and keeps the player's current movement. Other players still only trigger the splash, because the setup stays behind the Player tag.

If the player object carries more than one collider, each of them raises its own events. One collider leaving can clear the memory while another is still inside, and the next stay event then repeats the setup. The result is the same movement values again, so it is harmless. A sleeping rigidbody raises no stay events, so a completely still player may get the setup only once something wakes the body.

The setup method sets preparedPlayer before it does anything else. If a component is missing on the player and a call throws, the stay handler then doesn't repeat the failure on every physics step. The class summary and the comment on the cooldown keys also need to change, because they should now say that only the splash is held back.

A play mode test should enter, leave, swap the strategy and enter again within 5 seconds, then expect the water strategy, one splash and one hint. A second should place the player inside before GAME, switch the state and expect the setup once, with no splash. A third should enter at second 6 and expect a second splash but still a single hint. Repeating the first with jumpable water should leave the swapped strategy alone.

@@ -4,10 +4,11 @@
 /// <summary>
 /// A water trigger volume. When a player or other player enters during GAME, it plays a splash. For
 /// the local player in non-jumpable water it also switches movement to a water strategy, shows a
-/// reset hint for 7 seconds and enables a grounded particle effect. While the local player stays
-/// inside, it applies buoyancy with vertical damping and slight angular braking. Entries are
-/// remembered per transform for 5 seconds so repeated enter events do not repeat the splash or
-/// setup.
+/// reset hint for 7 seconds, at most one at a time, and enables a grounded particle effect. While
+/// the local player stays inside, it applies buoyancy with vertical damping and slight angular
+/// braking. The water setup is made on every entry, and also when GAME begins with the local player
+/// already inside. Only the splash is held back: entries are remembered per transform for 5 seconds
+/// so repeated enter events do not repeat it.
 /// </summary>
 public class EnvWaterForce : MonoBehaviour
 {
@@ -23,6 +24,11 @@
     /// </summary>
     private List<float> cooldowns = new List<float>();
     private List<int> cooldownsInstanceIDs = new List<int>();
+    /// <summary>
+    /// The local player inside this volume that already got the water setup, or null.
+    /// </summary>
+    private Transform preparedPlayer;
+    private GameObject currentResetRHint;
 
     private void Start()
     {
@@ -52,44 +58,20 @@
             if (other.tag == "Player" || other.tag == "OtherPlayer")
             {
                 // Cooldowns are keyed by the transform's instance ID, so each player object is
-                // tracked separately.
+                // tracked separately. They hold back only the splash.
                 int otherInstanceID = other.transform.GetInstanceID();
                 if (!cooldownsInstanceIDs.Contains(otherInstanceID))
                 {
                     cooldowns.Add(5f);
                     cooldownsInstanceIDs.Add(otherInstanceID);
                     PlaySplashEffect(other.transform.position);
+                }
 
-                    if (other.tag == "Player")
-                    {
-                        var playerMovement = other.GetComponent<PlayerMovement>();
-
-                        // Jumpable water keeps the player's current movement; only other water
-                        // swaps in the water strategy.
-                        if (!isJumpableWater)
-                        {
-                            PlayerMovementWater playerMovementWater = new PlayerMovementWater();
-                            playerMovementWater.StandardForce = 29f;
-                            playerMovementWater.JumpStrength = 0f;
-                            playerMovementWater.JumpCooldown = 0.4f;
-                            playerMovementWater.MaxSpeed = 10f;
-                            playerMovementWater.FlatMaxSpeed = 10f;
-                            playerMovementWater.FlatAngularEpsilon = 1f;
-                            playerMovementWater.FlatAccelerationFactor = 1.5f;
-                            playerMovementWater.PrejumpEnabled = false;
-                            playerMovementWater.PrejumpTime = 0.01f;
-                            playerMovementWater.PrejumpBoost = 0f;
-                            playerMovementWater.AngularBrake = 10f;
-                            playerMovement.setStrategy(playerMovementWater);
-                            GameObject newPrefResetRHint = GameObject.Instantiate(prefabResetRHint);
-                            newPrefResetRHint.GetComponent<ResetRHint>().PlayerTransform = other.transform;
-                            // The hint object is destroyed after 7 seconds.
-                            GameObject.Destroy(newPrefResetRHint, 7f);
-
-                            var playerGroundedEffectParticles = playerMovement.GetComponent<PlayerGroundedEffectParticles>();
-                            playerGroundedEffectParticles.SetEffectEnabled(1, true);
-                        }
-                    }
+                // Jumpable water keeps the player's current movement; only other water swaps in
+                // the water strategy.
+                if (other.tag == "Player" && !isJumpableWater)
+                {
+                    SetUpWaterMovement(other);
                 }
             }
         }
@@ -101,6 +83,12 @@
         {
             if (other.tag == "Player")
             {
+                // A player who was already inside when GAME began had no usable enter event.
+                if (!isJumpableWater && other.transform != preparedPlayer)
+                {
+                    SetUpWaterMovement(other);
+                }
+
                 Rigidbody otherRB = other.GetComponent<Rigidbody>();
                 // Opposes vertical speed: velocity.y of -2 with damperForce 1 gives +2.
                 float damperForceForThisPlayer = otherRB.velocity.y * damperForce * -1;
@@ -119,6 +107,46 @@
         }
     }
 
+    private void OnTriggerExit(Collider other)
+    {
+        // Done in every game state, so a player who comes back before GAME is set up again.
+        if (other.transform == preparedPlayer)
+        {
+            preparedPlayer = null;
+        }
+    }
+
+    private void SetUpWaterMovement(Collider player)
+    {
+        preparedPlayer = player.transform;
+
+        PlayerMovementWater playerMovementWater = new PlayerMovementWater();
+        playerMovementWater.StandardForce = 29f;
+        playerMovementWater.JumpStrength = 0f;
+        playerMovementWater.JumpCooldown = 0.4f;
+        playerMovementWater.MaxSpeed = 10f;
+        playerMovementWater.FlatMaxSpeed = 10f;
+        playerMovementWater.FlatAngularEpsilon = 1f;
+        playerMovementWater.FlatAccelerationFactor = 1.5f;
+        playerMovementWater.PrejumpEnabled = false;
+        playerMovementWater.PrejumpTime = 0.01f;
+        playerMovementWater.PrejumpBoost = 0f;
+        playerMovementWater.AngularBrake = 10f;
+        var playerMovement = player.GetComponent<PlayerMovement>();
+        playerMovement.setStrategy(playerMovementWater);
+
+        if (currentResetRHint == null)
+        {
+            currentResetRHint = GameObject.Instantiate(prefabResetRHint);
+            currentResetRHint.GetComponent<ResetRHint>().PlayerTransform = player.transform;
+            // The hint object is destroyed after 7 seconds.
+            GameObject.Destroy(currentResetRHint, 7f);
+        }
+
+        var playerGroundedEffectParticles = playerMovement.GetComponent<PlayerGroundedEffectParticles>();
+        playerGroundedEffectParticles.SetEffectEnabled(1, true);
+    }
+
     public void PlaySplashEffect(Vector3 worldPosition)
     {
         AudioManager.Play("Water_Splash", false, 1, 0, true, worldPosition);
